The handling of user-setting changes in the main form repeats itself. The rule for which key row of the navigation grid gets the bottom spacing is written out in full for both the TeX setting and the citation key setting. Applying the default RTF font to the abstract, table-of-contents and evaluation editors is likewise spelled out for both the font and the spell-check culture. A correction to one copy can easily miss the other, leaving the form dependent on which setting changed last. Each rule should exist once, with behaviour exactly as it is today.

The switch over the setting's name carries two pieces of logic twice. The cases `IsTeXEnabled` and `IsCitationKeyEnabled` each set the `Hidden` state of their own column and then run the same three-way choice about `CellInsets.Bottom`. The cases `DefaultFontForRtf` and `DefaultSpellCheckCulture` each compute a size in twips and make the same three `SetTerDefaultFont` calls. I compare the copies statement by statement and they do the same thing. The only difference inside the font copies is the local name, `fontSize` against `fontSize2`, which is needed because sections of one switch share a scope.

The inset rule is the one that worries me more. It depends on both columns at once: if `CitationKey` is shown it gets the scaled 5, otherwise `BibTeXKey` if that is shown, otherwise `YearAndReferenceType`. Neither setting owns that rule, so neither case is its natural home. If somebody changes the 5, or adds another key row, in one case only, the grid's spacing starts to depend on which of the two settings is toggled last. That is hard to notice and harder to explain.

So I want one private method per rule, and each case calls it at the point where its own copy stands now. `UpdateNavigationGridKeyRowInsets` holds the inset choice and `ApplyDefaultFontToRtfEditors` holds the font work. The assignment to `Hidden` stays in each case, because that line really does differ: one reads `IsTeXEnabled` and touches `BibTeXKey`, the other reads `IsCitationKeyEnabled` and touches `CitationKey`. It has to run before the method call, since the method reads `Hidden` to make its decision.

Another way is to let the two case labels share one body, or to jump from one to the other with `goto case`. For the font pair that fails at once: `DefaultFontForRtf` calls `RefreshActiveReferenceEditor` first and the culture case deliberately does not, as its comment says. For the key columns, the overview step that follows each inset block keeps its own variable and probably concerns a different row, so a shared body needs fresh conditions inside it. Small methods keep the cases readable as separate reactions.

It is tempting to shrink the inset rule further by picking the lowest visible column, giving it 5 and giving every other column 0. I decide against that, because it is not quite what happens now. When `CitationKey` is hidden, its inset is never written. When both key columns are hidden, only `YearAndReferenceType` is written. Zeroing the hidden ones probably has no visible effect, but it is a different result on the layout objects, and this work is meant to leave results alone. The method therefore keeps the three branches with the same writes in the same order.

An example with TeX on and citation keys off makes this concrete. With scaling at 100 percent, where I take `Control2.ScaleY(5)` to be 5, the present lines put 0 on `YearAndReferenceType`, 5 on `BibTeXKey`, and leave `CitationKey` as it is. If TeX is then switched off, `BibTeXKey` becomes hidden and the last branch writes 5 to `YearAndReferenceType`, while `BibTeXKey` keeps its 5. If citation keys are then switched on, the first branch writes 0, 0 and 5 from top to bottom. The single method gives those same values at every step, whichever setting triggers it.

Inside the method I hold the three columns in locals, which removes most of the long indexer expressions. That raises the question whether a lookup now happens that did not happen before. It does not: in each of the three present paths all three columns are looked up somewhere, either in a condition or in an assignment. A missing column would therefore fail today as well. The locals are taken after the `Hidden` assignment and refer to the live columns, so the conditions see the new state.

For the fonts, a default of 10 points converts to 200 twips, and the three editors receive -200 as the size argument, together with the font name, black, and the default spell-check culture. That holds under the present lines for both settings and holds under the shared method too. The negative sign is easy to drop when retyping such a call, which is one more reason to have it in one place. I also keep the order of abstract, table of contents and evaluation.

In the font case the method call comes after `RefreshActiveReferenceEditor`, exactly where the size is computed now, so the font is still read after that refresh. I do not loop over the editors. Three plain calls are short enough, and a loop would need me to settle a common type for the editor controls for very little gain.

Comments need some care. The explanation of the conversion from points to twips belongs with the conversion, so it moves to the summary of the font method. The comment in the culture case stays true, because it describes what the case achieves and how it differs from a font change. The inset method's summary states the part that is easy to misread, namely that a hidden row below the chosen one is left untouched. The two German remarks inside the branches only restate the conditions, so I do not carry them over.

Both methods are private, so code that constructs the form with `new MainForm()`, including a designer test, is unaffected. The class is partial, so I still have to check that neither name is taken in another part of it. I place them in the methods region, on either side of `SetStartLocationAndSize`, which keeps that region in alphabetical order.

A test should pin the inset rule over the four combinations of shown and hidden key columns, triggered once through each setting name, and compare the bottom insets of all three columns. Starting from deliberately odd inset values would prove that hidden rows below the chosen one are not written. For the fonts, it is enough to check that either setting passes the same name, size and culture to all three editors, and that only the font setting refreshes the active reference editor.

@@ -357,22 +357,13 @@
             {
                 case "DefaultFontForRtf":
                     RefreshActiveReferenceEditor();
-                    // The RTF default font size is converted from points to twips; for example, 10
-                    // pt becomes 200 twips. The abstract, table-of-contents and evaluation editors
-                    // all receive the same font name, size and spell-check culture.
-                    var fontSize = Convert.ToInt32(MeasurementUnit.Points.ConvertValue(Environment.DefaultFontForRtf.SizeInPoints, MeasurementUnitType.Twips));
-                    abstractEditor.Editor.SetTerDefaultFont(Environment.DefaultFontForRtf.Name, -fontSize, 0, Color.Black, Program.Settings.ProofingTools.DefaultSpellCheckCulture);
-                    tableOfContentsEditor.Editor.SetTerDefaultFont(Environment.DefaultFontForRtf.Name, -fontSize, 0, Color.Black, Program.Settings.ProofingTools.DefaultSpellCheckCulture);
-                    evaluationEditor.Editor.SetTerDefaultFont(Environment.DefaultFontForRtf.Name, -fontSize, 0, Color.Black, Program.Settings.ProofingTools.DefaultSpellCheckCulture);
+                    ApplyDefaultFontToRtfEditors();
                     break;
                 case "DefaultSpellCheckCulture":
                     // A change of spell-check culture applies the same default font again to the
                     // three editors, so the new culture takes effect. Unlike a font change, it
                     // does not refresh the active reference editor.
-                    var fontSize2 = Convert.ToInt32(MeasurementUnit.Points.ConvertValue(Environment.DefaultFontForRtf.SizeInPoints, MeasurementUnitType.Twips));
-                    abstractEditor.Editor.SetTerDefaultFont(Environment.DefaultFontForRtf.Name, -fontSize2, 0, Color.Black, Program.Settings.ProofingTools.DefaultSpellCheckCulture);
-                    tableOfContentsEditor.Editor.SetTerDefaultFont(Environment.DefaultFontForRtf.Name, -fontSize2, 0, Color.Black, Program.Settings.ProofingTools.DefaultSpellCheckCulture);
-                    evaluationEditor.Editor.SetTerDefaultFont(Environment.DefaultFontForRtf.Name, -fontSize2, 0, Color.Black, Program.Settings.ProofingTools.DefaultSpellCheckCulture);
+                    ApplyDefaultFontToRtfEditors();
                     break;
                 case "IsTeXEnabled":
                     // The BibTeX key column is hidden or shown from the engine setting. The bottom
@@ -380,23 +371,7 @@
                     // it is shown, otherwise BibTeXKey, otherwise YearAndReferenceType. The rows
                     // above it get an inset of 0.
                     referenceEditorNavigationGrid.DisplayLayout.Bands[0].Columns[nameof(ReferenceNavigationGridDisplayItem.BibTeXKey)].Hidden = !Program.Engine.Settings.BibTeXCitationKey.IsTeXEnabled;
-                    if (!referenceEditorNavigationGrid.DisplayLayout.Bands[0].Columns[nameof(ReferenceNavigationGridDisplayItem.CitationKey)].Hidden)
-                    {
-                        // Wir haben noch den CitationKey, also nehmen wir den
-                        referenceEditorNavigationGrid.DisplayLayout.Bands[0].Columns[nameof(ReferenceNavigationGridDisplayItem.YearAndReferenceType)].RowLayoutColumnInfo.CellInsets.Bottom = 0;
-                        referenceEditorNavigationGrid.DisplayLayout.Bands[0].Columns[nameof(ReferenceNavigationGridDisplayItem.BibTeXKey)].RowLayoutColumnInfo.CellInsets.Bottom = 0;
-                        referenceEditorNavigationGrid.DisplayLayout.Bands[0].Columns[nameof(ReferenceNavigationGridDisplayItem.CitationKey)].RowLayoutColumnInfo.CellInsets.Bottom = Control2.ScaleY(5);
-                    }
-                    else if (!referenceEditorNavigationGrid.DisplayLayout.Bands[0].Columns[nameof(ReferenceNavigationGridDisplayItem.BibTeXKey)].Hidden)
-                    {
-                        // Es gibt keinen CitationKey, also nehmen wir den BibTeXCitationKey (falls vorhanden)
-                        referenceEditorNavigationGrid.DisplayLayout.Bands[0].Columns[nameof(ReferenceNavigationGridDisplayItem.YearAndReferenceType)].RowLayoutColumnInfo.CellInsets.Bottom = 0;
-                        referenceEditorNavigationGrid.DisplayLayout.Bands[0].Columns[nameof(ReferenceNavigationGridDisplayItem.BibTeXKey)].RowLayoutColumnInfo.CellInsets.Bottom = Control2.ScaleY(5);
-                    }
-                    else
-                    {
-                        referenceEditorNavigationGrid.DisplayLayout.Bands[0].Columns[nameof(ReferenceNavigationGridDisplayItem.YearAndReferenceType)].RowLayoutColumnInfo.CellInsets.Bottom = Control2.ScaleY(5);
-                    } 
+                    UpdateNavigationGridKeyRowInsets();
 
                     // Overview
                     var refreshOverview = false;
@@ -431,23 +406,7 @@
                     // lowest-visible-row rule decides which row receives the scaled bottom inset
                     // of 5.
                     referenceEditorNavigationGrid.DisplayLayout.Bands[0].Columns[nameof(ReferenceNavigationGridDisplayItem.CitationKey)].Hidden = !Program.Engine.Settings.BibTeXCitationKey.IsCitationKeyEnabled;
-                    if (!referenceEditorNavigationGrid.DisplayLayout.Bands[0].Columns[nameof(ReferenceNavigationGridDisplayItem.CitationKey)].Hidden)
-                    {
-                        // Wir haben noch den CitationKey, also nehmen wir den
-                        referenceEditorNavigationGrid.DisplayLayout.Bands[0].Columns[nameof(ReferenceNavigationGridDisplayItem.YearAndReferenceType)].RowLayoutColumnInfo.CellInsets.Bottom = 0;
-                        referenceEditorNavigationGrid.DisplayLayout.Bands[0].Columns[nameof(ReferenceNavigationGridDisplayItem.BibTeXKey)].RowLayoutColumnInfo.CellInsets.Bottom = 0;
-                        referenceEditorNavigationGrid.DisplayLayout.Bands[0].Columns[nameof(ReferenceNavigationGridDisplayItem.CitationKey)].RowLayoutColumnInfo.CellInsets.Bottom = Control2.ScaleY(5);
-                    }
-                    else if (!referenceEditorNavigationGrid.DisplayLayout.Bands[0].Columns[nameof(ReferenceNavigationGridDisplayItem.BibTeXKey)].Hidden)
-                    {
-                        // Es gibt keinen CitationKey, also nehmen wir den BibTeXCitationKey (falls vorhanden)
-                        referenceEditorNavigationGrid.DisplayLayout.Bands[0].Columns[nameof(ReferenceNavigationGridDisplayItem.YearAndReferenceType)].RowLayoutColumnInfo.CellInsets.Bottom = 0;
-                        referenceEditorNavigationGrid.DisplayLayout.Bands[0].Columns[nameof(ReferenceNavigationGridDisplayItem.BibTeXKey)].RowLayoutColumnInfo.CellInsets.Bottom = Control2.ScaleY(5);
-                    }
-                    else
-                    {
-                        referenceEditorNavigationGrid.DisplayLayout.Bands[0].Columns[nameof(ReferenceNavigationGridDisplayItem.YearAndReferenceType)].RowLayoutColumnInfo.CellInsets.Bottom = Control2.ScaleY(5);
-                    }
+                    UpdateNavigationGridKeyRowInsets();
 
                     // Overview
                     var refreshOverview2 = false;
@@ -585,6 +544,19 @@
         #region Methods
 
         /// <summary>
+        /// Gives the abstract, table-of-contents and evaluation editors the same default font name,
+        /// size and spell-check culture. The size is converted from points to twips; for example,
+        /// 10 pt becomes 200 twips.
+        /// </summary>
+        private void ApplyDefaultFontToRtfEditors()
+        {
+            var fontSize = Convert.ToInt32(MeasurementUnit.Points.ConvertValue(Environment.DefaultFontForRtf.SizeInPoints, MeasurementUnitType.Twips));
+            abstractEditor.Editor.SetTerDefaultFont(Environment.DefaultFontForRtf.Name, -fontSize, 0, Color.Black, Program.Settings.ProofingTools.DefaultSpellCheckCulture);
+            tableOfContentsEditor.Editor.SetTerDefaultFont(Environment.DefaultFontForRtf.Name, -fontSize, 0, Color.Black, Program.Settings.ProofingTools.DefaultSpellCheckCulture);
+            evaluationEditor.Editor.SetTerDefaultFont(Environment.DefaultFontForRtf.Name, -fontSize, 0, Color.Black, Program.Settings.ProofingTools.DefaultSpellCheckCulture);
+        }
+
+        /// <summary>
         /// Positions and sizes the form once shouldSetSize is true, then switches to the
         /// ReferenceEditor workspace. The previous _initializing value is saved and then forced to
         /// true, so user-settings handlers ignore changes caused during placement. The finally
@@ -611,6 +583,34 @@
             }
         }
 
+        /// <summary>
+        /// Gives the scaled bottom inset of 5 to the lowest visible key row of the navigation grid
+        /// and 0 to the rows above it. A hidden row below it keeps the inset it has.
+        /// </summary>
+        private void UpdateNavigationGridKeyRowInsets()
+        {
+            var columns = referenceEditorNavigationGrid.DisplayLayout.Bands[0].Columns;
+            var yearAndReferenceType = columns[nameof(ReferenceNavigationGridDisplayItem.YearAndReferenceType)];
+            var bibTeXKey = columns[nameof(ReferenceNavigationGridDisplayItem.BibTeXKey)];
+            var citationKey = columns[nameof(ReferenceNavigationGridDisplayItem.CitationKey)];
+
+            if (!citationKey.Hidden)
+            {
+                yearAndReferenceType.RowLayoutColumnInfo.CellInsets.Bottom = 0;
+                bibTeXKey.RowLayoutColumnInfo.CellInsets.Bottom = 0;
+                citationKey.RowLayoutColumnInfo.CellInsets.Bottom = Control2.ScaleY(5);
+            }
+            else if (!bibTeXKey.Hidden)
+            {
+                yearAndReferenceType.RowLayoutColumnInfo.CellInsets.Bottom = 0;
+                bibTeXKey.RowLayoutColumnInfo.CellInsets.Bottom = Control2.ScaleY(5);
+            }
+            else
+            {
+                yearAndReferenceType.RowLayoutColumnInfo.CellInsets.Bottom = Control2.ScaleY(5);
+            }
+        }
+
         #endregion
 
         /// <summary>
